Two search tests leak state into the tests after them, so results depend on run order. A preset state can stop the "Choose State !" alert from appearing, and an offline run leaves later searches without a connection. Each test should leave the next unaffected.

Two tests change static state and never put it back. Search_brings_the_next_twenty_when_the_last_row_appears sets DivisionPopupModel.selectedDivisionID to "D01", and Search_that_finds_nothing_says_so sets it to "D03" before StartApp. The app then treats a state as already chosen. Search_without_a_state_asks_for_one_and_OK_opens_the_states only sets Phone.AcceptAlerts before it starts the app. It never makes sure the static is empty. xUnit does not promise an order for these tests. If the "D03" run comes first, the field still holds "D03" when the no-state test clicks btnSearch. The alert then probably never appears, and the test waits on Until until it fails. The same goes for the first test, whose pick on the state list probably sets this field as well.

Search_that_finds_nothing_says_so also sets CrossConnectivity.Current.IsConnected to the test's connected argument. With connected false, a later test such as the one that expects two hotel rows may run offline and get an empty list.

I am fixing each leak where it matters. The no-state test clears DivisionPopupModel.selectedDivisionID to null before StartApp, so it really starts with nothing chosen. I use null rather than an empty string because the field probably starts out null in a fresh app. I considered clearing the field at the end of every test that presets it. That leaves the no-state test at the mercy of any future test that forgets to do so, and it misses the first test's pick, which goes through the app.

For connectivity, the test saves the current IsConnected before overriding it and restores it in a finally block. The restore then runs even when Until or WaitFor throws on a timeout. It restores the saved value rather than forcing true, because the fixture may start in some other state. I also extend the comment above it to say why the value is put back.

Example: suppose the run order is Search_that_finds_nothing_says_so(false), then the ok=true case. Today the second test starts with "D03" chosen and the connection off, so no alert appears. With the fix, the field is null when it starts and IsConnected is back to its earlier value, so the alert shows and DivisionList opens. Run on its own, each test behaves exactly as before, and no assertion changes.

@@ -102,6 +102,9 @@
         {
             // Decides whether the alert is answered with OK or dismissed.
             Phone.AcceptAlerts = ok;
+            // Other tests choose a state in this static, and it outlives them; the alert only
+            // comes when no state is chosen, so this test clears it first.
+            DivisionPopupModel.selectedDivisionID = null;
             await StartApp();
             Shown<MyHome>().FindByName<Button>("btnSearch").SendClicked();
 
@@ -121,15 +124,24 @@
             DivisionPopupModel.selectedDivisionID = "D03";
             await StartApp();
             // Set after StartApp; both the online and offline runs expect lblMsg to be shown and
-            // the list to be empty.
+            // the list to be empty. The earlier value is put back afterwards, so an offline run
+            // does not leave the next test without a connection.
+            var wasConnected = CrossConnectivity.Current.IsConnected;
             CrossConnectivity.Current.IsConnected = connected;
-            var home = Shown<MyHome>();
-            home.FindByName<SearchBar>("searchBar").Text = "guest house";
-            home.FindByName<Button>("btnSearch").SendClicked();
+            try
+            {
+                var home = Shown<MyHome>();
+                home.FindByName<SearchBar>("searchBar").Text = "guest house";
+                home.FindByName<Button>("btnSearch").SendClicked();
 
-            var search = await WaitFor<SearchPage>();
-            await Until(() => search.FindByName<Label>("lblMsg").IsVisible);
-            Assert.Empty(search.FindByName<ListView>("businessList").TemplatedItems);
+                var search = await WaitFor<SearchPage>();
+                await Until(() => search.FindByName<Label>("lblMsg").IsVisible);
+                Assert.Empty(search.FindByName<ListView>("businessList").TemplatedItems);
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = wasConnected;
+            }
         });
     }
 }
